The translation manipulator always moves itself and the controls it manipulates along both axes at once. A handle meant to slide a group of controls sideways, like a slider or scroll bar, also drifts up and down with every vertical jitter of the pointer, and there is no way to stop that. I want a designer-visible option on the manipulator that keeps moves to the horizontal axis only or to the vertical axis only. It should apply both when design behaviors are on and at execution time. By default the manipulator keeps moving freely along both axes, as it does today.

Both overrides of the manipulator take the offset as given. BioDynDesign_OnMove, when DesignBehaviors is true, rebuilds the manipulated list from Manipules and makes it the current list. It then calls the base design move with dx and dy and calls moveManipulatedControls with the same pair. BioDynExec_OnMove does the same with no condition on DesignBehaviors, except that it returns early when both dx and dy are zero. Nothing between receiving the offset and applying it can drop one of its two components. So a move is always diagonal whenever the caller reports any motion on both axes.

This is a real gap for this class in particular. Its whole job is to carry a set of controls along with it. A common use is a handle that should only slide a column or a row, and with a pointer the reported dy is almost never exactly zero during a horizontal drag. The manipulated controls then creep vertically a few pixels at a time. Nothing in the current code lets the designer or the program say that one axis is forbidden.

The wanted behaviour is a choice between free movement, horizontal only and vertical only. I model it as a small enum nested in the class, AxeDeplacement, with the values Libre, Horizontal and Vertical. The selected value is exposed through a public property, AxeTranslation. An enum suits this better than two booleans. Two booleans would allow a fourth state, both axes locked, which turns the manipulator into a control that can never move. An enum also shows up as a single drop-down in the property grid. I nest it in the class rather than putting it at namespace level because it only has meaning for this manipulator, and a namespace-level type could more easily clash with something in the BioDyn family.

The property gets Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. DefaultValue(AxeDeplacement.Libre) matters for existing forms. The designer does not serialize a value equal to the default, so InitializeComponent does not need to change. Forms built before this option existed behave exactly as before. I give the property a specific name, AxeTranslation, instead of a bare "Axe", because BioDyn probably already exposes many properties and a generic name is more likely to hide a base member.

The restriction itself goes into one private helper, ContraindreDeplacement, which takes dx and dy by reference. Horizontal zeroes dy, Vertical zeroes dx, and any other value leaves both untouched. A value cast from an out-of-range integer therefore falls back to free movement instead of freezing the control. Both move overrides call the helper before they use the offset. I considered applying the constraint only to moveManipulatedControls and letting the manipulator itself move freely. I rejected that because the handle and the controls it drags would then separate. The point of the class is that they move by the same amount, as the existing comment on the execution path already says.

On the design path the call goes inside the DesignBehaviors check. When design behaviors are off the method still does nothing at all, as before. When they are on, the base design move and moveManipulatedControls both receive the restricted pair. I keep the design path free of a zero check. Today it has none, and adding one would change what happens for a zero offset even in Libre mode.

On the execution path the order matters. The constraint has to run before the zero test. Otherwise a purely vertical offset on a horizontal manipulator would pass the test, rebuild the manipulated list with BioDyn_MajListManipules, and then move everything by (0, 0) for nothing. With the constraint first, the existing early return also covers moves that the chosen axis cancels completely. I reword its comment to say so.

Here is a concrete case. A manipulator with AxeTranslation set to Horizontal receives BioDynExec_OnMove(5, 3). Today the manipulator and every control named in Manipules move 5 pixels right and 3 down. With the new code the pair becomes (5, 0), so they move 5 right and stay at the same height. Second case: a manipulator set to Vertical receives BioDynExec_OnMove(4, 0). Today the list is rebuilt and everything moves 4 pixels right. With the new code dx becomes 0, both components are zero, and the method returns before touching the list.

With the default Libre value every path gives the same result as now. The helper leaves dx and dy alone, the zero check still tests the original pair, and the design path still forwards exactly what it receives. The construction in example/Program.cs and the creations in the tests do not set the new property. They therefore keep the free two-axis behaviour their checks expect.

Some comments need mending. The summary on BioDynDesign_OnMove says the items are moved "by the same dx, dy", which is no longer exact once an axis is chosen. It should say they move by the offset after it has been restricted to AxeTranslation. The zero-offset comment on the execution path changes as described above. The comment about reusing the design-time move still holds, since both calls still receive the same offset. The constructor needs no change, because the field initializer already sets Libre.

Other code probably needs nothing. The check in BioDyn.cs that skips ManipulateurTranslation instances compares the type only. A public property on the derived class does not affect it. No stored format changes beyond the designer writing one extra property line when a non-default axis is chosen.

A test should pin down three things. First, in execution mode a Horizontal manipulator moved by (5, 3) shifts its manipulated controls by (5, 0), and a Vertical one by (0, 3). Second, with DesignBehaviors on, the same restriction applies to the design move and to the manipulator's own location. Third, the default is Libre, so a freshly created manipulator still moves its controls by the full (5, 3). That third check guards the compatibility of existing forms. It would also be worth checking that a Horizontal manipulator given (0, 7) leaves both itself and its controls exactly where they were.

@@ -7,6 +7,34 @@
 {
     public class ManipulateurTranslation : BioDyn
     {
+        /// <summary>
+        /// Directions in which the manipulator may shift itself and its manipulated controls.
+        /// </summary>
+        public enum AxeDeplacement
+        {
+            /// <summary>Both dx and dy are applied.</summary>
+            Libre,
+            /// <summary>Only dx is applied, dy is ignored.</summary>
+            Horizontal,
+            /// <summary>Only dy is applied, dx is ignored.</summary>
+            Vertical
+        }
+
+        private AxeDeplacement _AxeTranslation = AxeDeplacement.Libre;
+
+        /// <summary>
+        /// Restricts every move, with design behaviors on and at execution time, to one axis.
+        /// Libre moves along both axes.
+        /// </summary>
+        [Category("BioDyn")]
+        [DefaultValue(AxeDeplacement.Libre)]
+        [Description("Axe le long duquel le manipulateur et les contrôles manipulés sont déplacés.")]
+        public AxeDeplacement AxeTranslation
+        {
+            get { return _AxeTranslation; }
+            set { _AxeTranslation = value; }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -86,13 +114,35 @@
         }
 
         /// <summary>
+        /// Cancels the component of the offset that AxeTranslation forbids.
+        /// Any value other than Horizontal or Vertical leaves the offset untouched.
+        /// </summary>
+        private void ContraindreDeplacement(ref int dx, ref int dy)
+        {
+            switch (_AxeTranslation)
+            {
+                case AxeDeplacement.Horizontal:
+                    dy = 0;
+                    break;
+                case AxeDeplacement.Vertical:
+                    dx = 0;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only when design behaviors are on: the manipulated list is rebuilt from Manipules and
-        /// becomes the current list, so items added or renamed since are moved by the same dx, dy.
+        /// becomes the current list, so items added or renamed since are moved by the same offset,
+        /// once it has been restricted to AxeTranslation.
         /// </summary>
         public override void BioDynDesign_OnMove(int dx, int dy)
         {
             if (this.DesignBehaviors)
             {
+                ContraindreDeplacement(ref dx, ref dy);
+
                 this.BioDyn_MajListManipules(this.ListFromString(this.Manipules));
                 _ListManipulesCourante = _ListManipules;
 
@@ -104,7 +154,10 @@
 
         public override void BioDynExec_OnMove(int dx, int dy)
         {
-            // A zero offset moves nothing, so it skips rebuilding the list.
+            ContraindreDeplacement(ref dx, ref dy);
+
+            // An offset that is zero once restricted to AxeTranslation moves nothing,
+            // so it skips rebuilding the list.
             if (dx== 0 && dy== 0) return;
 
             this.BioDyn_MajListManipules(this.ListFromString(this.Manipules));
